When a test helper fails, the failure says almost nothing about the cause. A command that throws inside `Run` gives no hint of which command in a sequence such as "play", "wait 0.5", "touch" failed, or what the game looked like at that moment. `GameSpeed()` breaks with a bare null reference or cast error when the private field changes. Both failures should name what went wrong, so a broken test can be read without a debugger.

`Run` passes each command straight to `scene.Run` in a foreach loop. If the scene rejects or chokes on one command, the exception comes out of the helper unchanged. Many tests send several commands in one call, for example "play", "wait 0.5", "touch", "wait 0.3". A failure there gives the exception's own message and a stack trace. It does not say which of the four commands was running or what state the game was in. The scene already has a one-line summary, `State()`, which the tests use for their assertions. That is the obvious thing to attach to the failure.

I will turn the loop into an indexed for loop and catch any exception from `scene.Run`. I rethrow it as an `InvalidOperationException` whose message gives the command's position, its text and the `State()` line. The original exception stays as the inner exception, so its message and stack are not lost. `State()` could itself throw if the scene is in a bad way, and that would hide the real failure. So I read it in a small try of its own and fall back to "unavailable". No test expects `Run` to throw a particular exception type, so wrapping changes no passing test. It only changes how a failing one reads.

Under the present lines, suppose `scene.Run` throws on the third of "play", "wait 0.5", "touch", "wait 0.3". The test shows only that exception. Under the new lines it shows "Command 3 of 4 ('touch') failed; scene was [game] score 0 best 0 | …", with the original as the inner exception. The one place that calls `second.Run` directly, on a second scene, is outside this helper and stays as it is.

`GameSpeed()` looks up "gameSpeed" with `NonPublic | Instance` and casts the result of `GetValue` to float. Its own summary already admits that renaming the field breaks it, but the break is poor. `GetField` returns null, so the call ends in a NullReferenceException with no mention of the field. If the field becomes a double or an int, the unboxing cast throws InvalidCastException instead. I will give the helper a body that checks both cases. A missing field produces a message naming `GameControle` and `gameSpeed` and saying the helper needs updating. A field of the wrong type produces a message naming the actual type. A field made static is not found with these binding flags, so it lands in the missing-field message, which is accurate enough. The summary comment has to change to describe this.

I considered adding messages to the individual `Assert.True` calls instead. That would touch many scattered lines and repeat what each test name already says. The two helpers are where failures lose their context, so that is where the change belongs. A check for the new behaviour would rename the field or send a bad command and expect the message. That needs changes to the game itself, so it is not part of this change.

@@ -52,9 +52,27 @@
     /// </summary>
     private int Logged(string text) => Regex.Matches(log.ToString(), Regex.Escape(text)).Count;
 
+    /// <summary>
+    /// Runs the commands in order. If one throws, the failure names that command, its position and
+    /// the scene's State() line at that moment, with the original exception kept as the inner one.
+    /// </summary>
     private void Run(params string[] commands)
     {
-        foreach (string command in commands) scene.Run(command);
+        for (int i = 0; i < commands.Length; i++)
+        {
+            try
+            {
+                scene.Run(commands[i]);
+            }
+            catch (System.Exception e)
+            {
+                string state;
+                try { state = scene.State(); }
+                catch (System.Exception) { state = "unavailable"; }
+                throw new System.InvalidOperationException(
+                    $"Command {i + 1} of {commands.Length} ('{commands[i]}') failed; scene was {state}", e);
+            }
+        }
     }
 
     /// <summary>
@@ -254,10 +272,19 @@
     }
 
     /// <summary>
-    /// Reads the private gameSpeed field by reflection, so renaming that field breaks this helper.
-    /// </summary>
-    private float GameSpeed() =>
-        (float)typeof(GameControle).GetField("gameSpeed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(scene.Control);
+    /// Reads the private gameSpeed field by reflection. If that field is renamed, made static or
+    /// given another type, the helper fails with a message naming the field rather than a bare null
+    /// reference or cast error.
+    /// </summary>
+    private float GameSpeed()
+    {
+        var field = typeof(GameControle).GetField("gameSpeed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        if (field == null)
+            throw new System.InvalidOperationException("GameControle has no private instance field named gameSpeed; update GameSpeed() in the tests to match it.");
+        if (field.FieldType != typeof(float))
+            throw new System.InvalidOperationException($"GameControle.gameSpeed is a {field.FieldType.Name}, but GameSpeed() in the tests expects a float.");
+        return (float)field.GetValue(scene.Control);
+    }
 
     [Fact]
     public void HittingAnAsteroidExplodesAndEndsTheGame()
